When a native plain-text tooltip is laid out and when it is painted, its title and text are measured by separately written calls that must agree on wrap width, height limit and format flags. Nothing ties them together, so a later change to one could leave painted text out of step with the window size. State the measuring rule once; sizes and appearance must stay as they are.

The same measurement is spelled out four times. CalcSizeNative calls TextRenderer.MeasureText for the title and again for the text, and the native drawing branch repeats both calls as a fallback for when info.SizeTitle or info.SizeTooltip is Size.Empty. Every one of them passes new Size(this.MaxWidth, 0) and this.mFormatFlags; only the graphics object, the string and the font differ. The results are correct today, but they agree only because four argument lists happen to match. If someone gave the layout calls another wrap width and missed the fallback, a tooltip painted through the fallback would wrap differently from the window sized for it.

I want one private method, MeasureTooltipText, that takes the three things that vary and supplies the proposed size and flags itself. The drawing branch also spends an uninitialised local and a full if/else on each string just to say "use the stored size, or measure". With the measuring call shortened, each of those fits a conditional expression, the form already used for top just below. I keep tooltipFont and tooltipDescFont as they are, since they make clear which font belongs to which string.

Dropping the fallback and always trusting the stored sizes would be shorter still, but it is not safe. CalcSizeNative does store both sizes, yet whether every path to painting goes through it is something I would have to check, and a Size.Empty rectangle would leave the text with no room. Folding the stored-size check into the shared method does not work either: CalcSizeNative has to measure afresh, because it is the one that fills those values. So the method only measures, and the choice between stored and fresh stays in the drawing branch.

With MaxWidth at 500 and a stored title size of 120 by 16, the present lines set titleSize to 120 by 16 without measuring, and so do the new ones. With SizeTitle equal to Size.Empty, the present lines measure the title with a proposed size of 500 by 0 and the shared flags; the new lines make the same call through the method. A missing title measures as Size.Empty, so it takes the fallback on painting and gets Size.Empty again, before and after. MaxWidth and mFormatFlags are still read at the moment of each measurement, so a width assigned by a caller, as several designer files do with 500, counts exactly as it does now. CalcSizeNative goes on to widen its local sizes for an image, but it stores the raw values first, and that order does not move.

No caller should notice any of this, as the method is private and no public member changes. Exact pixel sizes depend on the theme font, so a test should not fix them. It should rather check that, for a short title and for a text long enough to wrap at MaxWidth, the fallback yields the same size as the one stored during layout, with ShowPrefix both on and off.

@@ -322,29 +322,13 @@
                 var tooltipFont = this.mSysTooltipTitleFontVisualStyles;
                 var tooltipDescFont = this.mSysTooltipFontVisualStyles;
 
-                Size titleSize;
-                if (info.SizeTitle != Size.Empty)
-                {
-                    titleSize = info.SizeTitle;
-                }
-                else
-                {
-                    titleSize = TextRenderer.MeasureText(g, customDrawArgs.ShowInfo.Title, tooltipFont,
-                        new Size(this.MaxWidth, 0), this.mFormatFlags);
-                }
+                Size titleSize = info.SizeTitle != Size.Empty ?
+                    info.SizeTitle : this.MeasureTooltipText(g, customDrawArgs.ShowInfo.Title, tooltipFont);
 
                 var titleRect = new Rectangle(info.TitleBounds.X, info.TitleBounds.Y - 2, titleSize.Width, titleSize.Height);
 
-                Size textSize;
-                if (info.SizeTooltip != Size.Empty)
-                {
-                    textSize = info.SizeTooltip;
-                }
-                else
-                {
-                    textSize = TextRenderer.MeasureText(g, customDrawArgs.ShowInfo.ToolTip, tooltipDescFont,
-                         new Size(this.MaxWidth, 0), this.mFormatFlags);
-                }
+                Size textSize = info.SizeTooltip != Size.Empty ?
+                    info.SizeTooltip : this.MeasureTooltipText(g, customDrawArgs.ShowInfo.ToolTip, tooltipDescFont);
 
                 int top = string.IsNullOrEmpty(customDrawArgs.ShowInfo.Title) ?
                     4 : titleRect.Bottom;
@@ -378,6 +362,15 @@
         #endregion Protected override
 
         #region Private Method
+
+        /// <summary>
+        /// Measures one tooltip string with MaxWidth as the wrap width, no height limit and the
+        /// shared format flags. Used for both layout and drawing so that their sizes agree.
+        /// </summary>
+        private Size MeasureTooltipText(Graphics graphics, string text, Font font)
+        {
+            return TextRenderer.MeasureText(graphics, text, font, new Size(this.MaxWidth, 0), this.mFormatFlags);
+        }
 
         /// <summary>
         /// Measures title and text with TextRenderer using MaxWidth as the wrap width and no height
@@ -416,8 +409,8 @@
 
             using (var gr = Graphics.FromHwnd(System.IntPtr.Zero))
             {
-                Size titleSize = TextRenderer.MeasureText(gr, e.Title, titleFont, new Size(this.MaxWidth, 0), this.mFormatFlags);
-                Size textSize = TextRenderer.MeasureText(gr, e.ToolTip, textFont, new Size(this.MaxWidth, 0), this.mFormatFlags);
+                Size titleSize = this.MeasureTooltipText(gr, e.Title, titleFont);
+                Size textSize = this.MeasureTooltipText(gr, e.ToolTip, textFont);
                 viewInfo.SizeTitle = titleSize;
                 viewInfo.SizeTooltip = textSize;
                 // An image widens the title line, or the text line when there is no title, by its
